The item tip on a gacha card opens the instant the card is pressed, even while the flip is still playing, so it gives the reward away early. A quick tap makes it flash, and a tip held open when the card fades out or goes away can stay on screen. The tip should open only on a revealed card, after a press held for 0.3 seconds by default, adjustable per prefab. It should close on release, when the fade starts, or when the card is disabled or destroyed. The numbered card stages should also be readable by name.

The card runs on the public state integer, and Update acts on it every frame. When state is 1, Update clears the click handler, installs the tip handlers on card_btn and moves to 2, where it waits for the flip clip to stop. The tip handlers are therefore live for the whole flip, although the revealed stage, 3, only comes once that clip ends. That ordering is the root of the early tip.

The press handler itself has no notion of time. It sets opentip and calls ShowTip in the same callback, so touching the card and holding it are the same thing. Nowtime looks like it is meant to measure a hold, but the handlers only ever set it back to 0 and nothing there adds to it. The missing piece is a clock that runs while the finger is down.

The third problem is the end of the card's life. The only handler that clears opentip and calls HideTip is the press-out one. AddAlpha starts a one-second fade of the card without touching the tip, and when the card fade ends myself is destroyed. If the player is still holding at that point, the release probably never reaches the button, and the tip is left behind with nobody to close it.

For the early tip, I move the installation of the press handlers to the point where the flip has finished, next to the change to the revealed stage. The alternative is to keep them where they are and test the stage inside the callback. That works too, but it leaves a question about a press that starts during the flip and is still down afterwards. With late installation the answer is simple: such a press is ignored, and the player presses again once the card is revealed.

Clearing onClick has to stay where it is, at the start of the flip. That is what keeps a second click from setting state back to 1 and running the flip again. Only the press side moves, and the comment there has to say so, because the present one describes a swap of one handler for the others.

For the hold, Update is the natural clock, since the component already runs there every frame. A press marks the card as held and zeroes Nowtime; in the revealed stage each frame adds Time.deltaTime, and when the total reaches tipHoldTime the tip opens. I prefer this to a coroutine, because a release only has to clear one flag and there is no running routine to find and stop. Scaled time also fits, as the flip is an ordinary animation clip that follows the same time scale.

Opening from Update has a consequence in ShowTip. It reads UIButton.current for the collider and the transform, and that static is only meaningful while a button event is being dispatched. Called from Update it would probably be null, and reading its collider would throw. The handlers sit on card_btn, so that is the same button, and ShowTip can use it directly. This is the easiest thing to miss in the whole change.

I also want opentip to mean what its comment claims, namely that this card has a tip open. Setting it inside the branch where the window object exists does that; today it becomes true before ShowTip has even run. The held flag is dropped just before ShowTip is called, so one press makes one attempt, and a window that fails to open is not requested again on every following frame.

Closing then goes through one method that ends the hold, zeroes the timer and hides the tip only if this card opened it. Release calls it, AddAlpha calls it before the tweens are added, and OnDisable calls it for the cases where the card is deactivated or destroyed without a fade. Unity calls OnDisable on destruction as well, so a separate OnDestroy is unnecessary. HideTip keeps its own way of finding the window; I leave that alone.

The fade needs one more rule. For that second the button is presumably still there and can still be pressed, so a new press could open a tip over a disappearing card. A flag set in AddAlpha makes the press handler return early. I choose the flag over clearing the handler lists because AddAlpha can in principle be called while the flip is still running, and handlers installed afterwards would escape the clearing.

Two inputs show the difference. Take a tap of 0.1 seconds on a revealed card: today the tip opens on touch and closes on release, which is a flash; with a tipHoldTime of 0.3 the timer never gets there and nothing appears. Now take a press in stage 2, with the flip still playing: today ShowTip runs at once with the real item id, while afterwards onPress has no handler from this card yet and the press does nothing.

At a slow frame rate the threshold is rounded up to a frame. With frames of 0.25 seconds, a steady hold counts 0.25, which is below 0.3, and then 0.5, which opens the tip. A tipHoldTime of 0 opens it on the first update that sees the press. Since the field is public with an initial value, existing prefabs should pick up 0.3 without being touched, and a designer can tune it from the inspector.

The tip rule now depends on which stage the card is in, so I give the four stages private constant names and use them in OpenClick, Checkclick, the click handler and Update. An enum would read slightly better, but state is a public int, and other scripts may compare it with or assign plain numbers. The constants keep the values 0 to 3 and the type, so Checkclick still answers true only for 3, and OpenClick still advances only from below 1.

A test should pin down that a press during the flip opens nothing, that a short tap after the reveal opens nothing, that a hold past the threshold opens exactly one tip, and that release closes it. It should also start a fade and deactivate the card while the tip is open, and expect it closed both times, and press during the fade and expect nothing. What still has to be checked in the running game is that reaching the window manager from OnDisable is harmless while a scene is being torn down; that path only matters if a tip is open at that moment.

@@ -1,9 +1,10 @@
 /*
- * Drives one gacha reward card through a small state machine. A button click or OpenClick moves
- * state from 0 to 1. Update then swaps the click handler for press-and-hold tip handlers, plays
- * the flip clip and effect, and waits in state 2 for that clip to end. It then shows the localized
- * item name with a fade-in and settles in state 3 on a looping clip, which Checkclick reports.
- * AddAlpha later fades the card's parts out and destroys myself when the card fade ends.
+ * Drives one gacha reward card through the stages named by the State constants. A button click or
+ * OpenClick requests the opening. Update then drops the click handler, plays the flip clip and
+ * effect, and waits for that clip to end. It then shows the localized item name with a fade-in,
+ * installs the press handlers and settles on a looping clip, which Checkclick reports. From there
+ * holding the card for tipHoldTime opens the item tip and releasing it closes the tip. AddAlpha
+ * later closes the tip, fades the card's parts out and destroys myself when the card fade ends.
  */
 using UnityEngine;
 
@@ -36,26 +37,46 @@
 	
 	private Animation card_animation;
 
+	private const int StateWaiting = 0;
+	private const int StateOpening = 1;
+	private const int StateFlipping = 2;
+	private const int StateRevealed = 3;
+
 	/// <summary>
-	/// 0 waiting, 1 open requested, 2 flip clip playing, 3 revealed; Update acts on the value each
-	/// frame.
+	/// One of the State constants above; Update acts on the value each frame.
 	/// </summary>
-	public int state = 0;
+	public int state = StateWaiting;
 	private GameObject card_set;
 
     /// <summary>
-    /// Set on press so that press-out only hides a tip this card opened itself.
+    /// Seconds the revealed card must stay pressed before its item tip opens.
+    /// </summary>
+    public float tipHoldTime = 0.3f;
+
+    /// <summary>
+    /// Set while a tip opened by this card is up, so that CloseTip only hides the card's own tip.
     /// </summary>
     private bool opentip = false;
+    /// <summary>
+    /// Set from press until release, or until the hold has lasted long enough to open the tip.
+    /// </summary>
+    private bool holding = false;
+    /// <summary>
+    /// Seconds the current hold has lasted.
+    /// </summary>
     private float Nowtime = 0;
+    /// <summary>
+    /// Set once AddAlpha starts the fade-out; presses are ignored from then on.
+    /// </summary>
+    private bool fading = false;
 
        public void OpenClick()
     {
         // Only advances from 0, so a repeat call while the flip runs or after it does not restart
         // it.
-        if (state < 1)
-        {
-            state = 1;
+        if (state < StateOpening)
+        {
+            state = StateOpening;
         }
     }
 
@@ -71,7 +92,7 @@
     }
     public bool Checkclick()
     {
-        if (state == 3)
+        if (state == StateRevealed)
         {
             return true; 
         }
@@ -81,11 +102,13 @@
     /// <summary>
     /// Fades card, grade, myself, label and name toward zero alpha; only the card fade gets an
     /// explicit one-second duration and the cardfinish hook, which blanks the name text and
-    /// destroys myself.
+    /// destroys myself. An open tip is closed first, and no press opens one during the fade.
     /// </summary>
     public void AddAlpha(GameObject cardset)
     {
        card_set = cardset;
+       fading = true;
+       CloseTip();
        TweenAlpha tad = summon_card.AddComponent<TweenAlpha>();
        tad.to = 0;
        tad.duration = 1;
@@ -142,9 +165,9 @@
         // texture null.
         itemtexture.mainTexture = Resources.Load(resoursepath + icon) as Texture;
         // The click both requests the flip and fills the item slot; Update clears this handler
-        // once it handles state 1, so it only fires before the reveal starts.
+        // once it handles StateOpening, so it only fires before the reveal starts.
         card_btn.onClick.Add(new EventDelegate(() => {
-            state = 1;
+            state = StateOpening;
 
             Item _item = new Item(item , count);
             ItemSlot slot = GetComponentInChildren<ItemSlot> ();
@@ -158,8 +181,10 @@
         if (obj != null)
         {
             var tip = obj.GetComponent<UIBattleTip>();
-            BoxCollider c = UIButton.current.collider as BoxCollider;
-            tip.setTip(UIBattleTip.Icontype.Item, item.ToString(), UIButton.current.transform, c.size, "", string.Empty);
+            opentip = true;
+            // The tip opens from Update, where UIButton.current is not set, so card_btn is used.
+            BoxCollider c = card_btn.collider as BoxCollider;
+            tip.setTip(UIBattleTip.Icontype.Item, item.ToString(), card_btn.transform, c.size, "", string.Empty);
         }
     }
     private void HideTip()
@@ -175,32 +200,67 @@
             }
         }
     }
+    private void OnCardPress()
+    {
+        if (fading)
+        {
+            return;
+        }
+
+        holding = true;
+        Nowtime = 0;
+    }
+    private void OnCardPressOut()
+    {
+        CloseTip();
+    }
+    /// <summary>
+    /// Ends the current hold and hides the tip if this card opened one.
+    /// </summary>
+    private void CloseTip()
+    {
+        holding = false;
+        Nowtime = 0;
+
+        if (opentip)
+        {
+            opentip = false;
+            HideTip();
+        }
+    }
+    private void UpdateTipHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        Nowtime += Time.deltaTime;
+        if (Nowtime >= tipHoldTime)
+        {
+            // Cleared first so that one press asks for the tip only once.
+            holding = false;
+            ShowTip();
+        }
+    }
+    private void OnDisable()
+    {
+        // Press-out may never arrive once the card is gone, so the tip must not outlive it. This
+        // also runs when the card is destroyed.
+        CloseTip();
+    }
     // Update is called once per frame
     void Update () {
 
 	switch (state) 
 	{
-	   case 0:
+	   case StateWaiting:
 		break;
-	   case 1:
-        // Replaces the open click with press-and-hold tip handlers so later clicks do not re-run
-        // the reveal.
+	   case StateOpening:
+        // Drops the open click so later clicks do not re-run the reveal. The tip handlers are
+        // only added after the flip, because the tip gives the item away.
         card_btn.onClick.Clear();
-        card_btn.onPress.Add(new EventDelegate(() =>
-            {
-                opentip = true;
-                ShowTip();
-            }));
-        card_btn.onPressOut.Add(new EventDelegate(() =>
-        {
-                if (opentip)
-                {
-                opentip = false;
-                HideTip();
-                Nowtime = 0;
-                }
-        }));
-        state = 2;
+        state = StateFlipping;
         // Rank 3 and above get the blue flip clip; rank 2 and below get the plain one.
         if (rank > 2)
         {
@@ -212,8 +272,8 @@
         }
         sfx_reversal.SetActiveSafe(true);
 		break;
-	   case 2:
-            // Stays in state 2 each frame until the flip clip stops playing.
+	   case StateFlipping:
+            // Stays in this state each frame until the flip clip stops playing.
             if (!card_animation.isPlaying)
             {
             itemname.gradientTop = name_prefab.gradientTop;
@@ -227,8 +287,13 @@
             TweenAlpha tap = itemname.gameObject.AddComponent<TweenAlpha>();
             tap.from = 0;
             card_animation.CrossFade("summon_card01_reversal_loop");
-            state = 3;
-        }
+            card_btn.onPress.Add(new EventDelegate(OnCardPress));
+            card_btn.onPressOut.Add(new EventDelegate(OnCardPressOut));
+            state = StateRevealed;
+        }
+		break;
+	   case StateRevealed:
+        UpdateTipHold();
 		break;
 
 	}
